The crystal ending only works if the game happens to render a frame inside each short time window. The ghost reveal, the scream and the breathing cut-off are tied to checks like "endCounter between 9 and 10". After a long frame, endCounter can jump past one of these windows. The scream is then never heard, the breathing loops until the level changes, and the particles keep running around a hidden ghost. The ending should play every step exactly once and in order, however uneven the frame times are, with the same timing as today.

Once the last crystal is taken and LevelBonus is 33, Update adds Time.deltaTime to endCounter. It then decides what to do purely from where endCounter currently lies. The reveal runs when endCounter is above 0, below 2 and the mesh is still hidden. Static runs inside the windows 0–2, 5–5.5 and 9–10. The scream branch runs for anything above 9 and up to 10, and the cleanup branch runs for anything above 10. All of this sits behind an endCounter < 14 guard, and the level loads once endCounter passes 18.

Every one-off action here is triggered by "the counter is inside this interval on this frame", not by "the counter has crossed this point". That is the weakness. If one frame carries endCounter from 8.8 to 10.3, the scream branch never sees a value in (9, 10]. Today that frame goes straight to the cleanup branch: static stops, the explosion emitter is turned off and the mesh is hidden. But schrei.Play() never happens. atmen.Stop() never happens, so the breathing keeps playing into the fade. The five ghost emitters are never switched off, so they keep emitting around a ghost that is no longer drawn.

The reveal has the same problem. If endCounter goes from -0.1 to 2.1 in one frame, the (0, 2) test never passes. The animation, the mesh, the breathing and the emitters never start. Later, Rauschen in the 5–5.5 window swaps textures on an invisible mesh.

A second, smaller cost of the interval style is that "once" is faked. The reveal uses meshrenderer.enabled as its done flag, and the scream uses a separate geschreit bool. Everything else simply repeats every frame. Between 9 and 10, atmen.Stop() and the five emit = false assignments run on every frame. Between 10 and 14, RauschenStop, the explosion switch and the mesh switch also run on every frame. RauschenStop writes meshrenderer.material.mainTexture each time. The < 14 guard exists only to end that repetition.

I want the scene to be a sequence of steps. Each step starts at a fixed point on endCounter and is entered once, in order, as soon as endCounter has passed that point. I will add a private EndPhase enum with the values Waiting, Appear, Quiet, Flicker, Watch, Scream, Gone and Leave, plus a phase field that Start sets to Waiting. Each frame, Update loops: while the current phase is not Leave and endCounter is greater than the start of the next phase, it advances phase and calls EnterPhase for it. A frame that skips several boundaries therefore still runs every entry action in order, just all in that one frame. After the loop, Rauschen is called when the phase is Appear, Flicker or Scream, because the static has to animate on every frame of those stretches.

The start points become named private constants: appearTime 0, quietTime 2, flickerTime 5, watchTime 5.5, screamTime 9, goneTime 10, fadeTime 15 and leaveTime 18. They carry exactly the numbers the current code uses. The long timeline comment in Update moves up beside them and is rewritten in their terms. A small PhaseStart method maps each phase to its constant. OnGUI's fade uses fadeTime and leaveTime too, so the alpha becomes (endCounter - fadeTime)/(leaveTime - fadeTime). That is still (endCounter - 15)/3, and the fade stays tied to the same moment Update leaves the scene. The Start comment about endCounter beginning at -2 stays correct, because appearTime is 0.

Other shapes are possible. I could keep the interval checks and add a done-bool for each one-off action, the way geschreit already does for the scream. That does not fix the skipped scream or the skipped reveal: their windows would also need widening to "above 9" and "above 0". The cleanup of breathing and emitters on a skipped Scream would still need extra handling. The result would be a handful of flags whose combinations encode the same thing an ordered phase value encodes directly. I could also turn the scene into a coroutine with WaitForSeconds. But the file drives everything from endCounter, and OnGUI reads the same counter for the fade. Keeping one counter and deriving the phase from it preserves that.

EnterPhase holds the one-off actions that Update now carries inline.
- Appear turns geistOpfern toward the player on the horizontal plane, plays endAnimation, shows the mesh, plays atmen and switches the emitters on.
- Quiet and Watch call RauschenStop.
- Flicker needs nothing on entry, because Rauschen starts geistRauschen itself.
- Scream plays schrei, stops atmen, turns endExplosion on and the emitters off.
- Gone calls RauschenStop, turns endExplosion off and hides the mesh.
- Leave calls Application.LoadLevel("winGame") once, instead of on every frame after 18.

Because each entry runs exactly once, geschreit and the `!meshrenderer.enabled` guard have no job left. I will remove the field and its reset in Start. The endCounter < 14 guard also goes, since nothing repeats after Gone any more.

The five separate emitters[n].emit lines appear three times: in Start, in the reveal and in the scream. I will fold them into a SetEmitters(bool) helper that loops over the emitters array. One difference needs checking. The old code touches exactly indices 0 to 4, while the loop touches every element. The field initializer gives five elements, and the scene is probably set up with five as well. With more, the extras are now also switched, which is what the scene clearly means. With fewer, the old code would have thrown, and the loop does not.

Boundaries keep the current strictness: the next phase is entered when endCounter is strictly greater than its start. At exactly 2.0, the old code was already outside all three static windows and called RauschenStop. The new code is still in Appear on that frame and stops the static one frame later. Exact float equality on an accumulated deltaTime sum is not something a frame will realistically hit, so I accept this.

During Waiting, from -2 to 0, the old code called RauschenStop every frame. The new code does nothing, because the mesh is hidden and geistRauschen has not been started. rauschenCounter is still 1 from Start, so the first Rauschen call in Appear swaps texture immediately, as before.

Normal frame rates give the same result. At 60 fps, endCounter passes 0 and the reveal runs on that frame. Static plays until just past 2, resumes just past 5 and stops just past 5.5. Just past 9 the scream, explosion and breathing stop happen, and just past 10 everything is hidden. The fade starts above 15, and above 18 the level loads. Now take the hitch from 8.8 to 10.3. The new loop enters Scream: schrei plays, atmen stops, the explosion turns on and the emitters turn off. It then enters Gone in the same frame: static stops, the explosion turns off and the mesh is hidden. The explosion gets no visible frame in that extreme case, but the sound and the cleanup are no longer lost. For the jump from -0.1 to 2.1, the loop enters Appear and then Quiet, so the ghost, animation, breathing and emitters do start.

The "Nothing happens..." branch, the label fade with counter, and the SaveCompleted call remain as they are; none of them depends on the timeline.

A test should drive endCounter with deliberately large steps and check a few things. For a step from 8.8 to 10.3: schrei played once, atmen stopped, every emitter off, the mesh hidden. For a step from -0.1 to 2.1: endAnimation played and the mesh enabled. For small steps: each entry action runs exactly once, and LoadLevel is requested once after 18. The fade alpha should read 0.5 at 16.5, as it does now.

@@ -24,7 +24,23 @@
 	public AudioSource schrei, atmen;
 	
 	
-	private bool geschreit;
+	// Timeline of the crystal ending in seconds of endCounter. The ghost shows with breathing and
+	// particles from appearTime. Static plays from appearTime to quietTime, flickerTime to
+	// watchTime and screamTime to goneTime. The scream and explosion start at screamTime, and
+	// everything is hidden at goneTime. OnGUI fades to black from fadeTime, and leaveTime loads
+	// winGame.
+	private const float appearTime = 0.0f;
+	private const float quietTime = 2.0f;
+	private const float flickerTime = 5.0f;
+	private const float watchTime = 5.5f;
+	private const float screamTime = 9.0f;
+	private const float goneTime = 10.0f;
+	private const float fadeTime = 15.0f;
+	private const float leaveTime = 18.0f;
+	
+	// Steps of the crystal ending in timeline order. Each one is entered exactly once.
+	private enum EndPhase { Waiting, Appear, Quiet, Flicker, Watch, Scream, Gone, Leave }
+	private EndPhase phase;
 	
 	public Texture blackTex;
 	public ParticleEmitter endExplosion;
@@ -39,15 +55,10 @@
 
 
 	void Start () {
-		geschreit = false;
 		meshrenderer.enabled = false;
 		endExplosion.emit = false;
 		
-		emitters[0].emit = false;
-		emitters[1].emit = false;
-		emitters[2].emit = false;
-		emitters[3].emit = false;
-		emitters[4].emit = false;
+		SetEmitters(false);
 		
 		myColor = GUI.color;
 		
@@ -61,6 +72,7 @@
 		counter = -4.0f;
 		// endCounter starts at -2, giving a 2 second pause before the ghost appears at 0.
 		endCounter = -2.0f;
+		phase = EndPhase.Waiting;
 		
 		rauschenCounter = 1;
 		rauschenID = 0;
@@ -96,56 +108,16 @@
 				ghost.position = new Vector3(-1000, -1000, -1000);
 				endCounter += Time.deltaTime;
 				
-				if(endCounter > 18){
-					Application.LoadLevel("winGame");
-				}
-				// Timeline: from 0 to 2 s the ghost shows with breathing and particles. Static
-				// plays at 0–2, 5–5.5 and 9–10 s. The scream and explosion come at 9–10 s, and
-				// everything is hidden after 10 s. OnGUI fades to black from 15 s, and 18 s loads
-				// winGame.
-				if(endCounter < 14){
-					// meshrenderer.enabled acts as the done flag, so this setup runs on one frame
-					// only.
-					if(endCounter > 0  && endCounter < 2 && !meshrenderer.enabled){
-						geistOpfern.LookAt(new Vector3(playerPos.position.x, geistOpfern.position.y, playerPos.position.z));
-						endAnimation.Play();
-						meshrenderer.enabled = true;
-						atmen.Play();
-						
-						emitters[0].emit = true;
-						emitters[1].emit = true;
-						emitters[2].emit = true;
-						emitters[3].emit = true;
-						emitters[4].emit = true;
-					}
-					
-					if((endCounter > 0 && endCounter < 2) || 
-						(endCounter > 5 && endCounter < 5.5f) ||
-						(endCounter > 9 && endCounter < 10)){
-						Rauschen();
-					}
-					else{
-						RauschenStop();
-					}
-					
-					if(endCounter > 10){
-						RauschenStop();
-						endExplosion.emit = false;
-						meshrenderer.enabled = false;
-					}
-					else if(endCounter > 9){
-						if(!geschreit){
-							schrei.Play();
-							geschreit = true;
-						}
-						atmen.Stop();
-						endExplosion.emit = true;
-						emitters[0].emit = false;
-						emitters[1].emit = false;
-						emitters[2].emit = false;
-						emitters[3].emit = false;
-						emitters[4].emit = false;
-					}
+				// Enter every phase whose start endCounter has passed, each once and in order, so
+				// a long frame cannot skip the reveal, the scream or the cleanup.
+				while(phase != EndPhase.Leave && endCounter > PhaseStart(phase + 1)){
+					phase++;
+					EnterPhase(phase);
+				}
+				
+				// The static animates on every frame while its phase lasts.
+				if(phase == EndPhase.Appear || phase == EndPhase.Flicker || phase == EndPhase.Scream){
+					Rauschen();
 				}
 			}
 		}
@@ -160,16 +132,66 @@
 			GUI.Label(new Rect(0, 0, Screen.width, Screen.height), "Nothing happens...");
 		}
 		
-		// Alpha rises from 0 at 15 s to 1 at 18 s, when Update loads winGame; setting GUI.color
-		// here also tints later GUI drawing.
-		if(endCounter > 15){
-			myColor.a = (endCounter - 15)/3.0f;
+		// Alpha rises from 0 at fadeTime to 1 at leaveTime, when Update loads winGame; setting
+		// GUI.color here also tints later GUI drawing.
+		if(endCounter > fadeTime){
+			myColor.a = (endCounter - fadeTime)/(leaveTime - fadeTime);
 			GUI.color = myColor;
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), blackTex, ScaleMode.StretchToFill, true);
 		}
 	}
 	
 	
+	
+	float PhaseStart(EndPhase p){
+		switch(p){
+			case EndPhase.Appear: return appearTime;
+			case EndPhase.Quiet: return quietTime;
+			case EndPhase.Flicker: return flickerTime;
+			case EndPhase.Watch: return watchTime;
+			case EndPhase.Scream: return screamTime;
+			case EndPhase.Gone: return goneTime;
+			case EndPhase.Leave: return leaveTime;
+			default: return 0.0f;
+		}
+	}
+	
+	// Runs the one-off actions of a phase. Called exactly once per phase, in timeline order.
+	void EnterPhase(EndPhase p){
+		switch(p){
+			case EndPhase.Appear:
+				geistOpfern.LookAt(new Vector3(playerPos.position.x, geistOpfern.position.y, playerPos.position.z));
+				endAnimation.Play();
+				meshrenderer.enabled = true;
+				atmen.Play();
+				SetEmitters(true);
+				break;
+			case EndPhase.Quiet:
+			case EndPhase.Watch:
+				RauschenStop();
+				break;
+			case EndPhase.Scream:
+				schrei.Play();
+				atmen.Stop();
+				endExplosion.emit = true;
+				SetEmitters(false);
+				break;
+			case EndPhase.Gone:
+				RauschenStop();
+				endExplosion.emit = false;
+				meshrenderer.enabled = false;
+				break;
+			case EndPhase.Leave:
+				Application.LoadLevel("winGame");
+				break;
+		}
+	}
+	
+	void SetEmitters(bool an){
+		for(int i = 0; i < emitters.Length; i++){
+			emitters[i].emit = an;
+		}
+	}
 	
 	void RauschenStop(){
 		meshrenderer.material.mainTexture = geistTexturen[0];
